Every refresh of the vault drop-down throws the whole list away and builds it again. A refresh happens each time the button is clicked and each time a favorite is toggled. Groups the user has collapsed spring open again and the list loses its place. Please make a refresh update the list as it stands: known vaults keep their row, new ones appear, missing ones go, and empty groups disappear. Collapsed groups should stay collapsed, except the one holding the current vault, which must be visible and selected. Group and vault order must not change.

RefreshRepositories already claims in its summary to refresh existing items with new values, add new entries and remove deleted ones. The code does something else. It disposes storeRepository, creates a new TreeStore, reinstalls the sort function, hands the new model to tvRepositoryList, appends every header and every vault, and finishes with ExpandAll. The result holds the right rows, but nothing that belonged to the old view survives.

What the user loses follows from that. A tree view keeps expansion and scroll position per model, so assigning a new Model discards both, and ExpandAll then opens everything. If the list has the groups "1.Main" and "2.Team.X" and the user has collapsed the second, which shows as "Team", one favorite toggle brings it back open. With the new lines the "2.Team.X" header is found in groupNameSortDictionary, keeps its row, and is left alone, so it stays collapsed.

The rebuild also has a quieter fault. Inside the loop the code compares fav.ID with CurrentRepository?.ID to remember currentRepositoryIter. CurrentRepository reads the selection, and a freshly assigned model has none, so the right-hand side is null and no ID equals it. The iter therefore stays at TreeIter.Zero, although its comment says it is reselected on each toggle. I want that field to mean what it says.

One cheaper route is to keep the rebuild, record which headers are collapsed and where the list is scrolled, and restore both afterwards. That means saving and replaying view state that GTK already keeps when the model stays. It also leaves the mismatch between the summary and the code. Updating rows in place removes the cause, and a TreeStore's iters persist while other rows are added, moved or removed, so headers and rows can safely be remembered across a refresh.

So the store is created once, in the constructor, with the same column types as now plus one string column for the group key. The binding of the name cell's weight and text moves there too. At present it is repeated for every header on every refresh, although it never varies. It stays limited to the non-PAM mode, as the headers are. With the store living as long as the control, repositorySortFunc has no reason to be a field any more.

A row is matched by its group key and the entity's IDString. The group has to be part of the key, because a vault whose GroupNameSort changes belongs under a different header and must get a new row there. I read the group from the store column and not from the stored entity, since the managers probably hand back the same entity instances with changed properties, and then the old entity would already report its new group.

The same vault may also be listed twice. Today two entities with the same group and IDString give two rows, and that has to hold. Keeping a queue of iters per key covers it: the first entity takes the first old row, the second takes the second, and if only one old row exists the other entity gets a new one. Whatever is left in the queues after the loop is no longer listed and is removed.

Order needs the most care. With a custom sort function, the store repositions a row on each SetValue, comparing it with siblings that may hold outdated or already mutated entities. A row could then settle in the wrong place. I switch the store to GTK's unsorted column id, -2, while rows are written, and set column 0 with SortType.Descending again afterwards. That is a real change of sort column, so it triggers one full sort over final values.

Headers need their own rule. Today they come out in ascending key order because they are appended that way and compare as equal. Once headers persist, a new key is appended after the old ones: if "2.Team.X" exists and "1.Main" shows up later, equal comparison would leave "1.Main" last. For two rows without an entity the comparison now goes by group key, reversed like the names. With "2.Team.X" first and "1.Main" second it returns a negative number, and the descending order then puts "1.Main" on top.

Removal order matters as well. New rows are appended before old ones are removed, so a group that keeps its header never drops to zero children in between, which would make GTK collapse it. Headers whose key no longer occurs go last. Only headers created in this refresh are expanded, which means that the first refresh still opens everything, exactly as ExpandAll does.

Selection is cleared at the start and set again through CurrentRepository at the end. Without the clearing, a row would stay selected after the managers moved to a vault that is not listed, whereas today the selection is empty in that case. Clearing and reselecting also raises the selection's change event as now, which probably matters for the favorite toggle shown on the selected row, because the refresh writes the plain favorite state into every row.

Collapsed groups bring one new demand: GTK does not select a row whose parent is collapsed. The CurrentRepository setter and SetRepositoryById therefore expand the path to the row first. SetRepositoryById needs this in any case, since it calls OnRepositoryChanged straight after selecting, for a vault that may sit in a group the user has closed. The setter also records currentRepositoryIter and resets it when given null, so a later toggle cannot bring back a vault that has been left or a cleared selection.

One detail concerns missing values. Overwriting a cell through the object overload of SetValue needs a value to take the type from, so a null image cannot replace an old one. An entity with any null among its values gets a fresh row through AppendValues, as today, and its old row is removed with the unclaimed ones. Such a row loses nothing that matters, since it has no children to keep open.

Tests should pin the row set and order after two refreshes with changed lists. The cases are a vault that moves between groups, a new group that sorts before an existing one, a group that empties, and duplicates within one group. They should also check that a collapsed group stays collapsed, that the current vault's group opens, that an unlisted current vault leaves nothing selected, and that PAM vault mode remains a flat list without headers. The public members keep their signatures, so callers need no change.

@@ -1,11 +1,12 @@
 /*
  * A drop-down button whose popover lists vaults in a sorted tree, grouped under bold headers, or
- * as a flat list of team folders in PAM vault mode. RefreshRepositories rebuilds the whole store
- * from a list of entities and then selects the vault the managers report as current. Activating a
- * row either switches vault through the managers or, on the last column, toggles that vault's
- * favorite flag and rebuilds the list. The selection handler is attached when the button is
- * toggled and detached when the popover closes. The row-activation handler is detached while the
- * tree is rebuilt or selected from code.
+ * as a flat list of team folders in PAM vault mode. RefreshRepositories brings the store in line
+ * with a list of entities, reusing the rows it already has so that collapsed groups and the scroll
+ * position survive, and then selects the vault the managers report as current. Activating a row
+ * either switches vault through the managers or, on the last column, toggles that vault's favorite
+ * flag and refreshes the list. The selection handler is attached when the button is toggled and
+ * detached when the popover closes. The row-activation handler is detached while the tree is
+ * refreshed or selected from code.
  */
 using Client.Helpers;
 using Client.Utils;
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// Column indices into storeRepository; they must match the order of the types given to the
-        /// TreeStore built in RefreshRepositories and the values returned by RepositoryToValues,
+        /// TreeStore built in the constructor and the values returned by RepositoryToValues,
         /// which fills only 0 to 4.
         /// </summary>
         private const int REPO_LIST_MODEL_IMAGE = 0;
@@ -38,6 +39,11 @@
         private const int REPO_LIST_MODEL_FAVORITE_ICON = 4;
         private const int REPO_LIST_MODEL_WEIGHT = 5;
         private const int REPO_LIST_MODEL_WEIGHT_ISSET = 6;
+        // GroupNameSort the row was filed under; set on headers and vault rows alike
+        private const int REPO_LIST_MODEL_GROUP = 7;
+
+        // GTK_TREE_SORTABLE_UNSORTED_SORT_COLUMN_ID: the store keeps rows where they are put
+        private const int UNSORTED_SORT_COLUMN_ID = -2;
 
         [UI] private readonly Popover popRepositoryMenu = null;
         [UI] private readonly Image imgSelectedEntity = null;
@@ -48,27 +54,22 @@
         // Whether or not this is a PAM vault location
         private readonly bool isPAMVaultMode;
 
-        // Hashmap containing group names bound to tree path
-        Dictionary<string, TreeIter> groupNameSortDictionary;
+        // Hashmap containing group names bound to their header row; kept across refreshes
+        private readonly Dictionary<string, TreeIter> groupNameSortDictionary = new Dictionary<string, TreeIter>();
         /// <summary>
         /// Filled from ConnectionManager.DataSource on the first refresh only, then reused when
         /// adding or removing favorites.
         /// </summary>
         BaseConnectionDataSource currentDataSource; // cache; do not use unless you're 100% confident it did not change
         /// <summary>
-        /// Iter of the current vault row; set only when a refresh matches it, and reselected on
-        /// each toggle if still valid in the store.
+        /// Iter of the current vault row; set whenever CurrentRepository matches a row, and
+        /// reselected on each toggle if still valid in the store.
         /// </summary>
         TreeIter currentRepositoryIter = TreeIter.Zero;
         /// <summary>
         /// Row whose favorite toggle is currently forced visible by OnRepositorySelectionChanged.
         /// </summary>
         TreeIter previouslySelectedRepositoryIter = TreeIter.Zero;
-        /// <summary>
-        /// Kept so the same comparison can be reinstalled on every new store that
-        /// RefreshRepositories creates.
-        /// </summary>
-        TreeIterCompareFunc repositorySortFunc;
 
         public FavoriteRepositoryMenu(bool isPamVaultMode = false) : this(isPamVaultMode, BuilderHelper.CreateBuilder()) { }
 
@@ -78,121 +79,8 @@
             this.Translate();
             this.isPAMVaultMode = isPamVaultMode;
 
-            // Sorts tree store by IsFavorite first in the users favorite order, and then by
-            // sort proprity and then alphabetically
-            storeRepository.SetSortFunc(0, repositorySortFunc = (model, iter1, iter2) =>
-            {
-                // Group header rows hold no entity, so they count as non-favorite with priority 0
-                // and an empty name.
-                FavoriteVaultEntity a = model.GetValue(iter1, REPO_LIST_MODEL_OBJECT) as FavoriteVaultEntity;
-                FavoriteVaultEntity b = model.GetValue(iter2, REPO_LIST_MODEL_OBJECT) as FavoriteVaultEntity;
-                var aIsFavorite = a?.IsFavorite ?? false;
-                var bIsFavorite = b?.IsFavorite ?? false;
-                // The favorite flag decides first: true.CompareTo(false) is 1, and the sign is
-                // flipped when the first view column's SortOrder is not Ascending.
-                if (aIsFavorite != bIsFavorite)
-                {
-                    var res = aIsFavorite.CompareTo(bIsFavorite);
-                    // We apply the rule to false so we want to reverse it
-                    return tvRepositoryList.Columns[0].SortOrder != SortType.Ascending ? -res : res;
-                }
-
-                int aPriority = a?.Repository?.RepositorySettings.SortPriority ?? 0;
-                int bPriority = b?.Repository?.RepositorySettings.SortPriority ?? 0;
-                if (aPriority != bPriority)
-                {
-                    var res = aPriority.CompareTo(bPriority);
-                    // We apply the rule to false so we want to reverse it
-                    return tvRepositoryList.Columns[0].SortOrder != SortType.Ascending ? -res : res;
-                }
-
-                // Names are compared b against a, the reverse of the steps above: for "Alpha" and
-                // "Beta" this returns a positive value.
-                return ((b?.Name ?? string.Empty) as IComparable).CompareTo(a?.Name ?? string.Empty);
-            });
-
-            // Sort column id 0 activates the custom function registered above rather than ordering
-            // by a model column's values.
-            storeRepository.SetSortColumnId(0, SortType.Descending);
-
-            tvRepositoryList.RowActivated += OnRepositoryChanged;
-
-            // Each click rebuilds the list from RepositoryManager.UIEntities, in both modes.
-            Clicked += (object sender, EventArgs args) => { RefreshRepositories(RepositoryManager.UIEntities, true); };
-        }
-
-        /// <summary>
-        /// Reads the selected row's entity, which is null when nothing or a group header is
-        /// selected. Setting null clears the selection. Any other value selects the first row with
-        /// the same IDString and updates the button; an unmatched value changes nothing.
-        /// </summary>
-        public FavoriteVaultEntity CurrentRepository
-        {
-            get
-            {
-                if (!tvRepositoryList.Selection.GetSelected(out TreeIter iter))
-                {
-                    return null;
-                }
-
-                return storeRepository?.GetValue(iter, REPO_LIST_MODEL_OBJECT) as FavoriteVaultEntity;
-            }
-            set
-            {
-                if (value is null)
-                {
-                    tvRepositoryList.Selection.UnselectAll();
-                    return;
-                }
-
-                storeRepository.Foreach((model, path, iter) =>
-                {
-                    if (model.GetValue(iter, REPO_LIST_MODEL_OBJECT) is not FavoriteVaultEntity entity)
-                        return false;
-
-                    if (entity.IDString != value.IDString)
-                        return false;
-
-                    tvRepositoryList.Selection.SelectIter(iter);
-                    UpdateButtonInfo(entity);
-                    // Returning true stops Foreach at the first match.
-                    return true;
-                });
-            }
-        }
-
-        /// <summary>
-        ///     Refreshes the tree's existing item with new values, adding new entries completely.
-        ///     Deleted entries are removed.
-        /// </summary>
-        /// <param name="entities"></param>
-        /// <param name="reload">Relaods all datasources before refresh</param>
-        public void RefreshRepositories(IEnumerable<FavoriteVaultEntity> entities, bool reload = false)
-        {
-            // In PAM vault mode a null list leaves the current tree untouched.
-            if (isPAMVaultMode && entities == null)
-            {
-                return;
-            }
-
-            // Row activation is detached for the rebuild and reattached as the final step.
-            tvRepositoryList.RowActivated -= OnRepositoryChanged;
-
-            if (currentDataSource is null)
-            {
-                currentDataSource = ConnectionManager.DataSource;
-            }
-
-            // Materialised once because the sequence is walked twice, once for group keys and once
-            // for rows.
-            var entitiesArray = entities as FavoriteVaultEntity[] ?? entities.ToArray();
-
-            // One header per distinct GroupNameSort value, in ascending string order.
-            IEnumerable<string> groupNameSortWithoutRepositoryKeys = entitiesArray
-                .DistinctBy(entity => { return entity.GroupNameSort; }).Select(entity => entity.GroupNameSort).Order();
-
-            // The old store is disposed and replaced rather than cleared, so iters taken from it
-            // belong to the old model.
+            // The builder's store is replaced once by one with the column types used here; it then
+            // lives as long as the control, so iters taken from it stay usable between refreshes.
             storeRepository.Dispose();
             storeRepository = new TreeStore(
                 typeof(Pixbuf),
@@ -201,18 +89,162 @@
                 typeof(bool),
                 typeof(Pixbuf),
                 typeof(int),
-                typeof(bool));
-            storeRepository.SetSortFunc(0, repositorySortFunc);
+                typeof(bool),
+                typeof(string));
+
+            // Sorts tree store by IsFavorite first in the users favorite order, and then by
+            // sort proprity and then alphabetically
+            storeRepository.SetSortFunc(0, (model, iter1, iter2) =>
+            {
+                FavoriteVaultEntity a = model.GetValue(iter1, REPO_LIST_MODEL_OBJECT) as FavoriteVaultEntity;
+                FavoriteVaultEntity b = model.GetValue(iter2, REPO_LIST_MODEL_OBJECT) as FavoriteVaultEntity;
+
+                // Group header rows hold no entity and are ordered by their group key. The keys are
+                // compared in reverse, like the names below, so the descending store lists them in
+                // ascending order.
+                if (a is null && b is null)
+                {
+                    return string.Compare(
+                        model.GetValue(iter2, REPO_LIST_MODEL_GROUP) as string,
+                        model.GetValue(iter1, REPO_LIST_MODEL_GROUP) as string);
+                }
+
+                var aIsFavorite = a?.IsFavorite ?? false;
+                var bIsFavorite = b?.IsFavorite ?? false;
+                // The favorite flag decides first: true.CompareTo(false) is 1, and the sign is
+                // flipped when the first view column's SortOrder is not Ascending.
+                if (aIsFavorite != bIsFavorite)
+                {
+                    var res = aIsFavorite.CompareTo(bIsFavorite);
+                    // We apply the rule to false so we want to reverse it
+                    return tvRepositoryList.Columns[0].SortOrder != SortType.Ascending ? -res : res;
+                }
+
+                int aPriority = a?.Repository?.RepositorySettings.SortPriority ?? 0;
+                int bPriority = b?.Repository?.RepositorySettings.SortPriority ?? 0;
+                if (aPriority != bPriority)
+                {
+                    var res = aPriority.CompareTo(bPriority);
+                    // We apply the rule to false so we want to reverse it
+                    return tvRepositoryList.Columns[0].SortOrder != SortType.Ascending ? -res : res;
+                }
+
+                // Names are compared b against a, the reverse of the steps above: for "Alpha" and
+                // "Beta" this returns a positive value.
+                return ((b?.Name ?? string.Empty) as IComparable).CompareTo(a?.Name ?? string.Empty);
+            });
+
+            // Sort column id 0 activates the custom function registered above rather than ordering
+            // by a model column's values.
             storeRepository.SetSortColumnId(0, SortType.Descending);
+
+            tvRepositoryList.RowActivated += OnRepositoryChanged;
+
             tvRepositoryList.Model = storeRepository;
 
-            groupNameSortDictionary = new Dictionary<string, TreeIter>();
+            if (!isPAMVaultMode)
+            {
+                // Binds the name cell's text and weight to store columns; vault rows leave the
+                // weight columns at their defaults, so only headers render bold.
+                tvRepositoryList.Columns[REPO_LIST_MODEL_IMAGE].SetAttributes(tvRepositoryList.Columns[REPO_LIST_MODEL_IMAGE].Cells[REPO_LIST_MODEL_NAME], "weight-set", REPO_LIST_MODEL_WEIGHT_ISSET, "weight", REPO_LIST_MODEL_WEIGHT, "text", REPO_LIST_MODEL_NAME);
+            }
+
+            // Each click refreshes the list from RepositoryManager.UIEntities, in both modes.
+            Clicked += (object sender, EventArgs args) => { RefreshRepositories(RepositoryManager.UIEntities, true); };
+        }
+
+        /// <summary>
+        /// Reads the selected row's entity, which is null when nothing or a group header is
+        /// selected. Setting null clears the selection. Any other value selects the first row with
+        /// the same IDString and updates the button; an unmatched value changes nothing.
+        /// </summary>
+        public FavoriteVaultEntity CurrentRepository
+        {
+            get
+            {
+                if (!tvRepositoryList.Selection.GetSelected(out TreeIter iter))
+                {
+                    return null;
+                }
+
+                return storeRepository?.GetValue(iter, REPO_LIST_MODEL_OBJECT) as FavoriteVaultEntity;
+            }
+            set
+            {
+                if (value is null)
+                {
+                    tvRepositoryList.Selection.UnselectAll();
+                    currentRepositoryIter = TreeIter.Zero;
+                    return;
+                }
+
+                storeRepository.Foreach((model, path, iter) =>
+                {
+                    if (model.GetValue(iter, REPO_LIST_MODEL_OBJECT) is not FavoriteVaultEntity entity)
+                        return false;
+
+                    if (entity.IDString != value.IDString)
+                        return false;
+
+                    SelectRepositoryRow(iter);
+                    currentRepositoryIter = iter;
+                    UpdateButtonInfo(entity);
+                    // Returning true stops Foreach at the first match.
+                    return true;
+                });
+            }
+        }
+
+        /// <summary>
+        ///     Refreshes the tree's existing item with new values, adding new entries completely.
+        ///     Deleted entries are removed, as are groups left without entries. Groups the user has
+        ///     collapsed stay collapsed, except the one holding the current vault.
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <param name="reload">Relaods all datasources before refresh</param>
+        public void RefreshRepositories(IEnumerable<FavoriteVaultEntity> entities, bool reload = false)
+        {
+            // In PAM vault mode a null list leaves the current tree untouched.
+            if (isPAMVaultMode && entities == null)
+            {
+                return;
+            }
+
+            // Row activation is detached for the refresh and reattached as the final step.
+            tvRepositoryList.RowActivated -= OnRepositoryChanged;
+
+            if (currentDataSource is null)
+            {
+                currentDataSource = ConnectionManager.DataSource;
+            }
+
+            // Materialised once because the sequence is walked twice, once for group keys and once
+            // for rows.
+            var entitiesArray = entities as FavoriteVaultEntity[] ?? entities.ToArray();
+
+            // One header per distinct GroupNameSort value, in ascending string order.
+            IEnumerable<string> groupNameSortWithoutRepositoryKeys = entitiesArray
+                .DistinctBy(entity => { return entity.GroupNameSort; }).Select(entity => entity.GroupNameSort).Order();
+
+            // Cleared first so that nothing stays selected if the current vault is not listed.
+            tvRepositoryList.Selection.UnselectAll();
+            currentRepositoryIter = previouslySelectedRepositoryIter = TreeIter.Zero;
+
+            // Sorting is suspended while rows are written: each write would otherwise reposition
+            // the row among siblings that have not been updated yet.
+            storeRepository.SetSortColumnId(UNSORTED_SORT_COLUMN_ID, SortType.Descending);
+
+            var unclaimedRows = CollectRepositoryRows();
+            var addedGroups = new List<TreeIter>();
 
             // Top level Repo headers (only for favourite repos dropdown)
             if (!isPAMVaultMode)
             {
                 foreach (var groupName in groupNameSortWithoutRepositoryKeys)
                 {
+                    if (groupNameSortDictionary.ContainsKey(groupName))
+                        continue;
+
                     // The header text is the part after the first dot: "2.Team.X" shows "Team".
                     var headerName = groupName.Split('.')[1];
                     var group = storeRepository.AppendNode();
@@ -223,35 +255,32 @@
                     storeRepository.SetValue(group, REPO_LIST_MODEL_WEIGHT, 700);
                     storeRepository.SetValue(group, REPO_LIST_MODEL_WEIGHT_ISSET, true);
 
-                    // Binds the name cell's text and weight to store columns; vault rows leave the
-                    // weight columns at their defaults, so only headers render bold.
-                    tvRepositoryList.Columns[REPO_LIST_MODEL_IMAGE].SetAttributes(tvRepositoryList.Columns[REPO_LIST_MODEL_IMAGE].Cells[REPO_LIST_MODEL_NAME], "weight-set", REPO_LIST_MODEL_WEIGHT_ISSET, "weight", REPO_LIST_MODEL_WEIGHT, "text", REPO_LIST_MODEL_NAME);
-                }
-            }
-
-            // Add all favourite vaults to treeview
+                    storeRepository.SetValue(group, REPO_LIST_MODEL_GROUP, groupName);
+                    addedGroups.Add(group);
+                }
+            }
+
+            // Update or add all favourite vaults in the treeview
             foreach (var fav in entitiesArray)
             {
-                // Rows whose group has no header, as in PAM vault mode, get TreeIter.Zero as
-                // parent.
-                var fileIter =
-                    AddFavoriteVaultToTreeView(groupNameSortDictionary.GetValueOrDefault(fav.GroupNameSort, TreeIter.Zero), fav);
-
-                if (fav.ID == CurrentRepository?.ID)
-                {
-                    currentRepositoryIter = previouslySelectedRepositoryIter = fileIter;
-                    UpdateButtonInfo(fav);
-                    if (storeRepository.IterIsValid(fileIter))
-                    {
-                        tvRepositoryList.Selection.SelectIter(fileIter);
-                    }
-                }
-            }
-
-            // Headers are expanded so every vault is visible. The assignment that follows selects
-            // the row of the vault the managers hold as current and sets the button label and
-            // image; if that vault is not listed, the selection stays empty.
-            tvRepositoryList.ExpandAll();
+                UpdateOrAddRepositoryRow(fav, unclaimedRows);
+            }
+
+            // Removal comes after the additions, so a group that stays never runs empty, which
+            // would collapse it.
+            RemoveUnclaimedRows(unclaimedRows, groupNameSortWithoutRepositoryKeys);
+
+            // Leaving the unsorted state sorts the whole store once, over the final values.
+            storeRepository.SetSortColumnId(0, SortType.Descending);
+
+            // Only new headers are expanded; the others keep the state the user left them in. The
+            // assignment that follows selects the row of the vault the managers hold as current and
+            // sets the button label and image; if that vault is not listed, the selection stays
+            // empty.
+            foreach (var group in addedGroups)
+            {
+                tvRepositoryList.ExpandRow(storeRepository.GetPath(group), false);
+            }
 
             // Load the correct button information
             CurrentRepository = isPAMVaultMode
@@ -292,7 +321,7 @@
                 if (entity.ID != repoID)
                     return false;
 
-                tvRepositoryList.Selection.SelectIter(iter);
+                SelectRepositoryRow(iter);
                 // Activation is detached here, so the handler is called directly with the row's
                 // path and the first column. Because that is not the last column, it is treated as
                 // a switch, not a favorite toggle.
@@ -317,19 +346,92 @@
         }
 
         /// <summary>
-        /// Appends the entity's row under iterParent and returns its iter. In PAM vault mode the
-        /// parent is ignored and the row goes to the top level; TreeIter.Zero is returned if the
-        /// store is null.
-        /// </summary>
-        private TreeIter AddFavoriteVaultToTreeView(TreeIter iterParent, FavoriteVaultEntity entity)
-        {
-            if (isPAMVaultMode)
-            {
-                // We cant have parents appended, so just make it a child
-                return storeRepository?.AppendValues(RepositoryToValues(entity)) ?? TreeIter.Zero;
-
-            }
-            return storeRepository?.AppendValues(iterParent, RepositoryToValues(entity)) ?? TreeIter.Zero;
+        /// Maps group key and IDString to the vault rows now in the store. A key can hold several
+        /// rows, because the same vault may be listed more than once.
+        /// </summary>
+        private Dictionary<(string, string), Queue<TreeIter>> CollectRepositoryRows()
+        {
+            var rows = new Dictionary<(string, string), Queue<TreeIter>>();
+
+            storeRepository.Foreach((model, path, iter) =>
+            {
+                if (model.GetValue(iter, REPO_LIST_MODEL_OBJECT) is not FavoriteVaultEntity entity)
+                    return false;
+
+                // The group comes from the store, as the entity may have changed group since.
+                var rowKey = (model.GetValue(iter, REPO_LIST_MODEL_GROUP) as string, entity.IDString);
+                if (!rows.TryGetValue(rowKey, out var iters))
+                {
+                    iters = new Queue<TreeIter>();
+                    rows.Add(rowKey, iters);
+                }
+
+                iters.Enqueue(iter);
+                return false;
+            });
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes the entity into a matching row taken from unclaimedRows, or appends a new row
+        /// under the entity's group header. In PAM vault mode new rows go to the top level.
+        /// </summary>
+        private void UpdateOrAddRepositoryRow(FavoriteVaultEntity entity,
+            Dictionary<(string, string), Queue<TreeIter>> unclaimedRows)
+        {
+            var values = RepositoryToValues(entity);
+
+            // A null cannot be written over an old value, so an entity with one gets a new row and
+            // its old row stays unclaimed.
+            if (values.All(value => value is not null)
+                && unclaimedRows.TryGetValue((entity.GroupNameSort, entity.IDString), out var iters)
+                && iters.TryDequeue(out TreeIter existingIter))
+            {
+                for (int column = 0; column < values.Length; column++)
+                {
+                    storeRepository.SetValue(existingIter, column, values[column]);
+                }
+
+                return;
+            }
+
+            // We cant have parents appended in PAM vault mode, so just make it a top level row
+            var newIter = isPAMVaultMode
+                ? storeRepository.AppendValues(values)
+                : storeRepository.AppendValues(groupNameSortDictionary[entity.GroupNameSort], values);
+            storeRepository.SetValue(newIter, REPO_LIST_MODEL_GROUP, entity.GroupNameSort);
+        }
+
+        /// <summary>
+        /// Removes the vault rows no entity has claimed, then the headers of groups that are not
+        /// in groupNames.
+        /// </summary>
+        private void RemoveUnclaimedRows(Dictionary<(string, string), Queue<TreeIter>> unclaimedRows,
+            IEnumerable<string> groupNames)
+        {
+            foreach (var unclaimedIter in unclaimedRows.Values.SelectMany(iters => iters))
+            {
+                var iter = unclaimedIter;
+                storeRepository.Remove(ref iter);
+            }
+
+            foreach (var groupName in groupNameSortDictionary.Keys.Except(groupNames).ToArray())
+            {
+                var group = groupNameSortDictionary[groupName];
+                storeRepository.Remove(ref group);
+                groupNameSortDictionary.Remove(groupName);
+            }
+        }
+
+        /// <summary>
+        /// Selects a row, opening its group first because GTK does not select rows under a
+        /// collapsed parent.
+        /// </summary>
+        private void SelectRepositoryRow(TreeIter iter)
+        {
+            tvRepositoryList.ExpandToPath(storeRepository.GetPath(iter));
+            tvRepositoryList.Selection.SelectIter(iter);
         }
 
         /// <summary>
@@ -382,7 +484,7 @@
             if (!isPAMVaultMode)
             {
                 // Activating the last column toggles the favorite. The change is saved and the
-                // whole list rebuilt, and the current vault is not switched.
+                // list refreshed in place, and the current vault is not switched.
                 if (args.Column == tvRepositoryList.Columns[tvRepositoryList.Columns.Length - 1])
                 {
                     if (entity.IsFavorite)
